When assigning a department entry's space fails partway, the error reaches the caller but the entry is left half changed: it refers to the new space while still carrying the old space's id. Repeating the assignment then does nothing. A failed assignment should leave the entry on the space and id it had before, and the caller should still get the original error.

The fBox_Space setter stores the new reference in _fBox_Space and only then calls FixupfBox_Space, which ends by copying the id through SpaceId = fBox_Space.Id. If anything in that fixup throws, the reference has already changed and nothing puts it back. The id copy is a realistic place for this, because it goes through the SpaceId property and not the field. The entity classes are exposed through an ObjectSet, so that property is probably overridden by a change-tracking proxy at run time, and a proxy may refuse to change an id that belongs to the key.

Take an entry on space A with SpaceId "A", assigned a space B whose Id is "B", where the id assignment throws. Under the present lines the caller catches the exception and holds an entry whose fBox_Space is B and whose SpaceId is "A". Assigning B again is worse, because ReferenceEquals(_fBox_Space, value) is now true: the setter skips everything and returns quietly with the ids still disagreeing. With the new lines the same failure leaves fBox_Space at A and SpaceId at "A", and a second attempt runs the fixup again and either succeeds or reports the error again.

I considered copying the id before anything else, so that the likeliest failure comes early. That still leaves _fBox_Space pointing at B, does nothing for a failure in either collection, and changes the order of steps for assignments that succeed. Undoing the work in the setter covers every failing step and leaves the successful path as it is. I rethrow with a bare throw, so callers keep the exception type, message and stack trace they get now; wrapping it would break any existing catch clause for no gain.

The restore writes _fBox_Space and _spaceId directly. Going through the properties would start another fixup and could hit the very error being recovered from. The fields go first because Space.cs builds its list as a FixupCollection, which probably calls back into the entry when items come and go; by then the entry already shows its old reference, so assigning that same reference again is harmless. Whether the removal callback leaves an entry alone when it points to a different space still has to be checked. Both collection steps test Contains, so a fixup that stopped before touching a collection causes no duplicate and no needless removal. Either space may be null, which covers a first assignment and a clearing one.

Two limits remain. An entry that has to be put back goes through Add, so it may land at a different position in the old space's collection. And if a collection throws during the restore itself, that newer exception replaces the first one, though both fields are already right by then. A test should derive from DepartmentSpace, override SpaceId to throw on demand, and assert the reference, the id, both collections and the exception instance after a failed move from A to B, then let the setter succeed and check that assigning B again completes.

@@ -42,8 +42,19 @@
                 if (!ReferenceEquals(_fBox_Space, value))
                 {
                     var previousValue = _fBox_Space;
+                    var previousSpaceId = _spaceId;
                     _fBox_Space = value;
-                    FixupfBox_Space(previousValue);
+                    try
+                    {
+                        FixupfBox_Space(previousValue);
+                    }
+                    catch
+                    {
+                        // Without this the entry would keep the new reference with the old id, and
+                        // assigning the same space again would be skipped as no change.
+                        RestorefBox_Space(previousValue, previousSpaceId, value);
+                        throw;
+                    }
                 }
             }
         }
@@ -69,5 +80,23 @@
                 }
             }
         }
+
+        // Puts this entry back on previousValue after a failed fixup. The fields are written first
+        // and directly, so that the collections already see the old reference when they change.
+        private void RestorefBox_Space(Space previousValue, string previousSpaceId, Space failedValue)
+        {
+            _fBox_Space = previousValue;
+            _spaceId = previousSpaceId;
+
+            if (previousValue != null && !previousValue.fBox_DepartmentSpace.Contains(this))
+            {
+                previousValue.fBox_DepartmentSpace.Add(this);
+            }
+
+            if (failedValue != null && failedValue.fBox_DepartmentSpace.Contains(this))
+            {
+                failedValue.fBox_DepartmentSpace.Remove(this);
+            }
+        }
     }
 }
